Resampling into an array the caller supplies can silently lose its results. If the resampler assigns a different array through its ref parameter instead of filling the one it was given, the caller's buffer keeps its old contents and nothing signals a problem. After a successful call, the supplied buffer must hold the resampled values, whichever way the resampler delivers them. If the resampler hands back no array, or one whose length differs from the buffer's, the call should fail with an InvalidOperationException rather than return quietly. The existing size check and its ArgumentException stay as they are.

The Resample overload that takes `T[] buf` checks the array with `args.Raster.IsCorrectSize(buf)` and then calls `resampler.Resample(args, ref buf)`. Here `buf` is an ordinary by-value parameter, so the ref points at this method's own local copy of the reference. If the resampler writes into the array, the caller sees the values. If it assigns a new array, only the local parameter changes, and that array is dropped when the method returns. The present comment admits as much: it says the resampler must fill the array in place, but nothing enforces that or notices when it does not happen.

The signature of the underlying call makes this a real risk. A `ref T[]` parameter explicitly allows the callee to replace the array, so an implementation that allocates its own output and assigns it is behaving legitimately. I have not checked which resamplers do that, and the correctness of this overload should not depend on the answer. The overload returns void, so its caller has no other way to get the values and no hint that they went missing.

Take a 2 by 2 raster and a float buffer holding 0, 0, 0, 0, assuming the size check wants four elements. The resampler allocates an array with 1, 2, 3, 4 and assigns it to the ref. Today the method returns normally and the caller still reads 0, 0, 0, 0. With the new code, a separate local named `result` starts out as the same reference as `buf`. After the call it refers to the new array, the two references differ, and the four values are copied, so the caller reads 1, 2, 3, 4. A resampler that fills in place leaves `result` equal to `buf`, and no copy takes place.

The copy belongs in this overload. Making the parameter a ref would break callers who pass a plain array, and would still leave other references to the original buffer stale. Returning the replacement array would make every caller look at a return value that is absent today. Requiring each resampler to fill in place would tighten a contract that the ref signature does not express. This overload is the one that promises to use the caller's array, so it is the right place to keep that promise.

A replacement array can also be unusable. If the resampler sets the ref to null, or assigns three elements where the buffer has four, there is no sensible way to complete the request. Today both cases end in silence with the buffer untouched. I throw InvalidOperationException for them, because the caller's arguments have already passed validation and the fault lies with the resampler's output. I compare against `buf.Length` instead of calling `IsCorrectSize` again: the buffer has already been accepted, and equal lengths are exactly what makes the full copy safe. Throwing before copying also means this method never writes part of a bad result into the buffer.

The argument check keeps its condition, its exception type and its message; I only turn it into an early exit so that the main path reads straight down. It still runs before the resampler is called, so a wrongly sized buffer is rejected without any sampling work.

The virtual raster's own Resample needs no change in behaviour. It takes `ref T[] outData` and passes that same ref on to `_res`, so a replacement does travel outward to whoever called it. It is worth a short comment, though, because it shows that such a view can hand back a different array just as the resampler behind it can. The file's header comment should also state the guarantee about the caller's array.

Tests should use small fake resamplers. One assigns a fresh array and the test checks the values in the original buffer; one fills in place; one assigns null and one a wrong length, both expecting InvalidOperationException with the buffer unchanged. A further case passes a wrongly sized buffer and checks that ArgumentException still appears and the fake is never called. Running the replacing fake through a virtual raster as well would cover the forwarded ref.

@@ -3,7 +3,8 @@
  * chosen grid, single-point sampling, and resample calls that return arrays. They also wrap a
  * resampler with a spatial or value transformer or clip it to an extent. The Resample overloads
  * differ only in who supplies the output array: the resampler, or the caller with a size check
- * first.
+ * first. In the second case the results always end up in the caller's array, even when the
+ * resampler assigns a different one.
  */
 using System;
 using Geospatial.Transformers;
@@ -62,6 +63,10 @@
                 RasterDefinition = rdef;
             }
 
+            /// <summary>
+            /// Passes the ref straight through, so if _res assigns a different array, outData
+            /// refers to that array afterwards.
+            /// </summary>
             public void Resample(ResampleArgs args, ref T[] outData)
             {
                 _res.Resample(args, ref outData);
@@ -92,19 +97,38 @@
         public static T[] Resample<T>(this IResample<T> resampler, RasterDefinition raster) where T : struct
             => Resample(resampler, new ResampleArgs(raster));
 
+        /// <summary>
+        /// Resamples into the caller's array. The results are in buf when this returns, whether the
+        /// resampler filled it in place or assigned another array.
+        /// </summary>
+        /// <exception cref="ArgumentException">buf is not the right size for the raster.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The resampler assigned null or an array whose length differs from buf's.
+        /// </exception>
         public static void Resample<T>(this IResample<T> resampler, ResampleArgs args, T[] buf) where T : struct
         {
-            // The size is checked up front because the ref points only at the local parameter. The
-            // resampler must fill this array in place, since any array it assigned instead would
-            // not reach the caller.
-            if (args.Raster.IsCorrectSize(buf))
-            {
-                resampler.Resample(args, ref buf);
-            }
-            else
+            if (!args.Raster.IsCorrectSize(buf))
             {
                 throw new ArgumentException("buf is not the correct size.");
             }
+
+            // The ref points only at a local, so an array assigned by the resampler would not reach
+            // the caller by itself. Keeping buf separate lets us notice that and copy the results.
+            T[] result = buf;
+            resampler.Resample(args, ref result);
+            if (!ReferenceEquals(result, buf))
+            {
+                CopyToCallerArray(result, buf);
+            }
+        }
+
+        private static void CopyToCallerArray<T>(T[] result, T[] buf) where T : struct
+        {
+            if (result == null || result.Length != buf.Length)
+            {
+                throw new InvalidOperationException("The resampler did not produce an array of the expected size.");
+            }
+            Array.Copy(result, buf, buf.Length);
         }
         #endregion
 
